For electronic documents, the rules that turn a link option into the mode parameter are written out twice, once for checkout links and once for download links. The two tables agree on every named option except Export, and on what an unknown option becomes. Anyone adding or renaming a mode has to notice both and keep them in step, and the real difference between the two link types is hard to spot. Keep the option-to-mode rules in one place, with that difference stated plainly. Every generated link must stay exactly as it is today.

GetCheckoutAction and GetDownloadAction both take a WebAccessLinkOption and return the text that follows &mode= in an electronic file link. Each is a switch with the same four real entries: CheckoutExport gives Checkout-Export, Checkout gives Checkout, OfficePluginCheckout gives OfficePlugin-Checkout and OfficePlugin gives OfficePlugin. The entries come in a different order in each, so it takes a careful read to see that they match.

The only difference is the last arm. Export and the default share it in both methods, and it returns Checkout in one and Export in the other. That is a sensible distinction, because a checkout link with an option that means nothing to it should still check out, and a download link should still export. Today that rule is buried at the bottom of two near-identical tables. A new mode added to only one of them would compile and quietly fall to the fallback in the other.

I want one mapping that takes the fallback as an argument. The checkout branch passes Checkout and the download branch passes Export, so the point where the link types differ sits at the call, next to the branch it belongs to. I name it GetElectronicFileMode, since both callers append its result to the electronic file URL, and I call the second parameter defaultMode.

One alternative is to let one method handle its own last arm and delegate the rest to the other. That keeps two names for one table and makes the fallback harder to follow. Another is to pass the link type and branch on it inside the mapping, but the callers have already decided the link type, so that would repeat a decision. A plain string argument is enough. I also leave the string.Format call and the concatenation in each branch alone, because they are short and folding them in would blur the mapping with the building of the URL.

The case to be careful with is Export. It must not get a fixed value of its own, because on a checkout link it becomes Checkout today. I keep the explicit Export label beside default, so a reader can see it is deliberately treated as the fallback. For repository Repo and id 42, a download link with Export ends in &mode=Export now, and still does when defaultMode is Export. A checkout link with Export ends in &mode=Checkout now, and still does when defaultMode is Checkout.

An option from another family behaves the same way. ViewTags has no entry in either switch, so it gives Export on a download link and Checkout on a checkout link, before and after. OfficePlugin never reaches the fallback and gives &mode=OfficePlugin on both. The download branch asks for a mode only when the option is not None, and I do not touch that guard. According to its comment, the checkout mapping is reached only for options other than Checkout and None. The shared mapping still needs its Checkout entry, since a download link can carry that option.

Both existing methods are private, so replacing them affects nothing outside the class. Callers construct an EntryWebAccessUrl and set LinkOption and LinkType, and none of that changes. Two comments do need attention. The header says three private helpers turn an option into mode or type text, which becomes two. The summary on the mapping has to explain the fallback and which value each link type supplies, while keeping the remark about what the checkout link never asks for.

A test should pin the whole table for both link types on an electronic document: the four named options give the same mode on either, wherever that link type asks for a mode at all. Export and one unrelated option such as ViewTags should then be checked on each, expecting Checkout for checkout links and Export for download links. Those last cases matter most, because swapping the two fallback arguments would still compile and would leave every named option correct.

@@ -3,7 +3,7 @@
  * choosing a page and its parameters from the configured link type and link option. The base class
  * calls one of the four overrides once it knows what kind of entry it has, then prefixes the
  * result with its base URL and a slash. Only the repository name, link type and link option stored
- * on the instance shape the output, so they must be set before a URL is generated. Three private
+ * on the instance shape the output, so they must be set before a URL is generated. Two private
  * helpers turn a link option into the text for the mode or type parameter.
  */
 using System;
@@ -167,7 +167,7 @@
                     }
                     else
                     {
-                        string action = string.Format("&mode={0}", GetCheckoutAction(linkOption));
+                        string action = string.Format("&mode={0}", GetElectronicFileMode(linkOption, @"Checkout"));
                         return string.Format(edocPartUrlFormat, repositoryName, docId.ToString(CultureInfo.InvariantCulture)) + action;
                     }
                                        
@@ -177,7 +177,7 @@
                     // ElectronicFile.aspx?db=Repo&id=42&mode=Export.
                     if (linkOption != WebAccessLinkOption.None)
                     {
-                        string action = string.Format("&mode={0}", GetDownloadAction(linkOption));
+                        string action = string.Format("&mode={0}", GetElectronicFileMode(linkOption, @"Export"));
                         return string.Format(edocPartUrlFormat, repositoryName, docId.ToString(CultureInfo.InvariantCulture)) + action;                     
                     }
                     break;
@@ -226,10 +226,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Maps a checkout option to its mode value. It is reached only for options other than
-        /// Checkout and None, and Export or any unlisted option becomes Checkout.
-        /// </summary>
-        private string GetCheckoutAction(WebAccessLinkOption webAccessLinkOption)
+        /// Maps a link option to the mode value of the electronic file page. Export and any option
+        /// not listed become defaultMode, which is Checkout for a checkout link and Export for a
+        /// download link. A checkout link asks only for options other than Checkout and None.
+        /// </summary>
+        private string GetElectronicFileMode(WebAccessLinkOption webAccessLinkOption, string defaultMode)
         {
             switch (webAccessLinkOption)
             {
@@ -247,33 +248,7 @@
 
                 case WebAccessLinkOption.Export:
                 default:
-                    return @"Checkout";
-            }
-        }
-
-        /// <summary>
-        /// Maps a download option to its mode value; Export and any option not listed become
-        /// Export.
-        /// </summary>
-        private string GetDownloadAction(WebAccessLinkOption webAccessLinkOption)
-        {
-            switch (webAccessLinkOption)
-            {
-                case WebAccessLinkOption.Checkout:
-                    return @"Checkout";
-
-                case WebAccessLinkOption.CheckoutExport:
-                    return @"Checkout-Export";
-
-                case WebAccessLinkOption.OfficePlugin:
-                    return @"OfficePlugin";
-
-                case WebAccessLinkOption.OfficePluginCheckout:
-                    return @"OfficePlugin-Checkout";
-
-                case WebAccessLinkOption.Export:
-                default:
-                    return @"Export";
+                    return defaultMode;
             }
         }
 
